Every edit in a bound field ends up in ControlBase.UpdateDirty. Each call walks the parent chain to find the property page and asks the page to recompute its dirty state, even when the control's own dirty state has not changed. In practice that is every keystroke after the first. IsDirty also scans all recorded entries on every query, and the page probably queries each control when it recomputes. The control should pass the change to the page only when its overall dirty state really flips. Answering IsDirty should not grow with the number of bound parts. What callers see from IsDirty must not change.

Today the control records dirty state in a Dictionary<object, bool> keyed by binding or by whatever part the control chooses. Every call to UpdateDirty(object, bool) writes the entry and then calls this.FindAncestor<PropertyPageBase>()?.UpdateDirty(). The binding calls UpdateDirty(this) whenever its value changes, which probably means on every text change in a text box or numeric field. So every keystroke walks the parent chain and then runs the page's own recomputation. That recomputation most likely reads IsDirty on each control of the page.

IsDirty itself is _dirty.Values.Any(d => d). It is a linear scan over every entry, and the dictionary keeps clean entries with a false value. The Data setter writes an entry for every binding, so the scan covers every binding the control had at the last data load and still has, dirty or not.

Take a control with four bindings where the user types "hello" into binding A. Under the present lines the first keystroke sets _dirty[A] = true, walks up to the page and triggers the page's recount. The next four keystrokes do exactly the same, although the control was dirty after the first and stays dirty. That makes five parent walks and five page recounts, each page recount scanning four entries per control, when one notification would have told the page everything it needs to know.

I want the control to pass on only real transitions of its own IsDirty, and I want IsDirty to be a constant-time check. For the second part, a HashSet<object> that holds only the keys that are currently dirty is enough. IsDirty becomes _dirty.Count > 0. UpdateDirty adds the key when dirty is true and removes it when false. This gives the same answer as the dictionary for every sequence of calls: a key set to false in the dictionary counts as clean, which is the same as being absent from the set. Keys compare with the default equality comparer in both collections, so nothing changes for the bindings or for custom keys a derived control might use. HashSet lives in System.Collections.Generic, which the file already imports. System.Linq becomes unused in this class, but I leave the using alone.

The first part is subtler than comparing "dirty before" and "dirty after" inside UpdateDirty. The Data setter rebuilds the dirty state without telling the page, and so does RemoveBinding when it drops an entry. The existing test shows that assigning Data can leave the control dirty straight away. Under the present lines the page still catches up at the next UpdateDirty call, because every call notifies. If I only notified on a before/after transition inside UpdateDirty, that catch-up would be lost. Say the control turns dirty through Data and the page is never told. The next UpdateDirty leaves the control dirty, so there is no transition, and the page could stay clean forever.

So I compare against what was last passed on to the page, not against the state before the call. A nullable bool _reportedDirty holds that value, or null when the page has to be told again whatever the state is. The invariant I keep is this: whenever _reportedDirty has a value, it equals IsDirty and the page has been told that value. Any path that changes _dirty without notifying resets it to null.

The Data setter resets it after its loop. It has to be after, because binding.SetData may well call back into UpdateDirty(this) on its own, which would notify and set _reportedDirty. The setter then overwrites the entry for that binding without notifying. Inside the loop I add the binding when binding.IsDirty is true and remove it when false. Removing matters for the same reason: a callback during SetData may have left a key behind.

RemoveBinding resets _reportedDirty only when HashSet.Remove returns true, that is, when a dirty entry really went away. Removing a clean binding cannot change IsDirty, so the page's view stays correct. Neither path starts notifying the page, so their outward behaviour is the same as today.

UpdateDirty itself updates the set, computes isDirty and returns at once when _reportedDirty == isDirty. That is the common case on every keystroke after the first. Only when the reported state differs does it look up the page. If there is no page, for example a control not yet parented or the bare control the binding tests create, it sets _reportedDirty to null and returns. This is stricter than keeping the old value: the state may now differ from what the page was last told, and a page attached later must hear about it. Otherwise it records isDirty first and then calls page.UpdateDirty(). Recording first means a page that reads IsDirty or reenters during its recount finds a consistent value.

Moving the control to another parent is a case the dictionary version never had to think about, because it notified every time. A control moved to a new page while _reportedDirty is true would otherwise not tell the new page until it turned clean. I override OnParentChanged to reset _reportedDirty to null, so the next change always reaches whatever page is now above it. This only covers a change of the direct parent, not reparenting further up. The page probably reads the controls' IsDirty itself when it is built or shown, which covers the rest, but that is worth checking.

A redundant notification can still happen. While _reportedDirty is null, another control may notify the page, and the page then reads this control's current IsDirty. The next UpdateDirty here notifies once more with the same state. That costs one recount and is harmless. The opposite gap, where the page believes a stale value, cannot arise, because a non-null _reportedDirty always matches IsDirty.

Under the new lines the "hello" example gives this. The first keystroke puts A into the set. isDirty is true and _reportedDirty is null after the data load, so the page is found and told, and _reportedDirty becomes true. The remaining four keystrokes find A already in the set, isDirty still true and equal to _reportedDirty, and they return without walking parents. If the user then deletes back to the original text, the binding reports clean, A leaves the set, isDirty becomes false, which differs from true, and the page is told exactly once more.

A second example is the test flow. A bare ControlBase gets Data with a multi-object FakeData, and IsDirty is false because no binding is dirty. It then gets single, and IsDirty is true because the set holds the dirty binding. ApplyChanges(single) runs the dirty bindings as before. The answers are the same as with the dictionary, since IsDirty depends only on whether any key is dirty.

Tests should pin down the catch-up behaviour. A page-hosted control made dirty through Data must still get the page to see it dirty after the next UpdateDirty that keeps it dirty. Repeated UpdateDirty calls with an unchanged overall state must not reach the page again. Turning clean after being dirty must reach it exactly once. RemoveBinding on a dirty binding followed by an update on another binding must notify. IsDirty through all of these should match what the old dictionary would have reported.

@@ -22,7 +22,15 @@
 		}
 
 		private readonly List<DataBinding> _bindings = new List<DataBinding>();
-		private readonly Dictionary<object, bool> _dirty = new Dictionary<object, bool>();
+		/// <summary>
+		/// Keys of the parts that are dirty right now; parts that are clean are not held.
+		/// </summary>
+		private readonly HashSet<object> _dirty = new HashSet<object>();
+		/// <summary>
+		/// Dirty state last passed on to the page, or null when it has to be passed on again
+		/// because the dirty parts changed without the page being told.
+		/// </summary>
+		private bool? _reportedDirty;
 		private Data _data;
 		private BorderVisibleMode _borderVisible = BorderVisibleMode.NotVisible;
 		private bool _autoEnable = true;
@@ -75,8 +83,13 @@
 				foreach (var binding in _bindings.ToArray())
 				{
 					binding.SetData(value);
-					_dirty[binding] = binding.IsDirty;
+					if (binding.IsDirty)
+						_dirty.Add(binding);
+					else
+						_dirty.Remove(binding);
 				}
+				// The page is not told here, so the next update has to tell it.
+				_reportedDirty = null;
 				OnDataChanged(value);
 				UpdateEnabled();
 			}
@@ -84,7 +97,7 @@
 
 		public bool IsDirty
 		{
-			get { return _dirty.Values.Any(d => d); }
+			get { return _dirty.Count > 0; }
 		}
 
 		internal void SetLanmedorEnabled(bool enabled)
@@ -106,7 +119,8 @@
 		public void RemoveBinding(DataBinding binding)
 		{
 			_bindings.Remove(binding);
-			_dirty.Remove(binding);
+			if (_dirty.Remove(binding))
+				_reportedDirty = null;
 		}
 
 		public void UpdateDirty(DataBinding binding)
@@ -115,12 +129,28 @@
 		}
 
 		/// <summary>
-		/// Records the dirty state of one part of the control, keyed by that part.
+		/// Records the dirty state of one part of the control, keyed by that part,
+		/// and tells the page only when the control's own dirty state differs from what it last told it.
 		/// </summary>
 		public void UpdateDirty(object key, bool dirty)
 		{
-			_dirty[key] = dirty;
-			this.FindAncestor<PropertyPageBase>()?.UpdateDirty();
+			if (dirty)
+				_dirty.Add(key);
+			else
+				_dirty.Remove(key);
+
+			var isDirty = _dirty.Count > 0;
+			if (_reportedDirty == isDirty)
+				return;
+
+			var page = this.FindAncestor<PropertyPageBase>();
+			if (page == null)
+			{
+				_reportedDirty = null;
+				return;
+			}
+			_reportedDirty = isDirty;
+			page.UpdateDirty();
 		}
 
 		/// <summary>
@@ -153,6 +183,13 @@
 		{
 		}
 
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// A new parent may mean a new page, which has not been told anything yet.
+			_reportedDirty = null;
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
